The shop item list and new payments both send the player's country code as the language, although the API expects a two-letter language code. A player in Belgium is sent as "BE", which is the code for Belarusian, and a game with its own language setting cannot pass it on.

Let a game choose the language for these requests, in either letter case, or have them follow the device language. An explicit choice wins over the device. If the device language is not one we know, or nothing is configured, requests must carry exactly what they carry today.

Both request builders fill data.lang with the same expression: "RU" when currentCountry is null or empty, otherwise currentCountry itself. That is a country code placed in a field meant for a language. For some countries the two coincide, as with "RU", which probably explains why this has gone unnoticed. For others they do not: "US" is no language code at all, and "BE" is a valid one that means Belarusian, not anything a shop in Belgium would expect.

The game also has no say in the matter. The value is worked out inside GetShopItems and NewPayment, and neither takes a language from its caller. Assigning currentCountry from outside would be a misuse of that field, and the country lookup would probably overwrite it once it finishes. The shop dialog receives lists of ShopItemData to show prices, and those items come with names and descriptions, so the language of the request probably decides what text the player reads.

I add two public settings beside returnUrl and sandbox, since that is where this component already keeps what a game configures. One is a language string; the other is a flag to follow the device. The type is registered among the services that the game scene sets up, so the component is probably created from code, and public fields can be set there as easily as in the Inspector. A string field that nobody has assigned is null in that case, so the check has to accept null as well as blank.

The alternative is an extra optional parameter on GetShopItems and NewPayment. I decide against it because the language is a property of the session, not of a single call, and PurchaseItem would need to carry it too. Two callers passing different values could then show an item in one language and open its payment in another. A single helper, GetRequestLanguage, gives both requests the same answer under the same settings and replaces the duplicated expression.

The order inside the helper matters. An explicit language comes first, because a player who picks English in the game's menu on a German phone wants English. The device language comes next, and only if the flag is on. The last step is the present country expression, untouched. I do not correct the country value by default, because the server may already rely on receiving country codes, and switching every existing build to real language codes would be a change of behaviour that nobody has asked for.

For the device language I map Application.systemLanguage through a short switch. Deriving the code from the enum name would not work: the first two letters of German give "GE", while the code is "DE". The three Chinese values all become "ZH", since a two-letter code cannot tell them apart. A language outside the table yields null, and the helper then falls through to the country value instead of guessing. Whether the server has texts for every code in the table still has to be checked; that is another reason to leave the flag off by default.

Take currentCountry as "BE" and a phone set to French. Today both requests carry "BE", and they still do with the new settings left alone. With the device flag on they carry "FR". With language set to " en " they carry "EN" whatever the flag says, because the helper trims the value and converts it with ToUpperInvariant. The invariant form matters here: on a Turkish culture, ToUpper would turn "it" into a string with a dotted capital I. A longer value such as "en-US" goes out as "EN-US", so the field comment asks for a two-letter code.

A test should pin down the default first: both settings unset, with currentCountry empty and then "US", expecting "RU" and "US". After that come the explicit value beating the flag, a blank value being ignored, and an unmapped device language falling back to the country. One limit remains for callers: the settings are read when a request is built, so item lists already fetched keep their old texts until the game asks for them again.

@@ -42,6 +42,14 @@
     private string userDeviceId = "";
     public string returnUrl;
     public bool sandbox;
+    /// <summary>
+    /// Language for shop items and payments, two-letter ISO 639-1 code ("EN"). Leave empty to choose it automatically
+    /// </summary>
+    public string language;
+    /// <summary>
+    /// If no language is set, use the device language instead of the user country
+    /// </summary>
+    public bool useDeviceLanguage;
     //Callback methods for direct purchase call
     private Action<string> paymentSuccess;    
     private Action<string, string> paymentError;
@@ -193,7 +201,7 @@
         data.request_id = RandomRequesId();//Random ID
         data.game_id = gameId;                                          
         data.provider_id = providerId;                                  
-        data.lang = string.IsNullOrEmpty(currentCountry) ? "RU" : currentCountry;
+        data.lang = GetRequestLanguage();
         data.currency = itemCurrency;
         string json = JsonUtility.ToJson(data);
         StartCoroutine(GetShopItemsCoroutine(json, data.request_id, onSuccess, onError));
@@ -444,7 +452,7 @@
         data.request_id = RandomRequesId();
         data.game_id = gameId;                                          
         data.provider_id = providerId;
-        data.lang = string.IsNullOrEmpty(currentCountry) ? "RU" : currentCountry;
+        data.lang = GetRequestLanguage();
         data.currency = itemCrrency;
         data.user_id = deviceId;
         data.user_email = email;
@@ -665,6 +673,47 @@
     }
 
     /// <summary>
+    /// Get language for API requests: chosen language, then device language (if enabled), then user country
+    /// </summary>
+    /// <returns></returns>
+    private string GetRequestLanguage()
+    {
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            return language.Trim().ToUpperInvariant();
+        }
+        string deviceLanguage = useDeviceLanguage ? GetDeviceLanguageCode() : null;
+        if (deviceLanguage != null)
+        {
+            return deviceLanguage;
+        }
+        return string.IsNullOrEmpty(currentCountry) ? "RU" : currentCountry;
+    }
+
+    /// <summary>
+    /// Get ISO 639-1 code of the device language
+    /// </summary>
+    /// <returns>two-letter code or null if the language is not in the list</returns>
+    private static string GetDeviceLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian: return "RU";
+            case SystemLanguage.English: return "EN";
+            case SystemLanguage.Ukrainian: return "UK";
+            case SystemLanguage.German: return "DE";
+            case SystemLanguage.French: return "FR";
+            case SystemLanguage.Spanish: return "ES";
+            case SystemLanguage.Italian: return "IT";
+            case SystemLanguage.Turkish: return "TR";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return "ZH";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Get user county
     /// </summary>
     /// <returns></returns>
